When the Save button refuses to save, the panel shows one fixed message, "chýba sortiment alebo dĺžka podsady či pesíka", whatever is actually missing. For most breeds only the sortiment can be missing, yet the message still mentions podsada and pesík. For purebred Valaska the user has to check three fields to find the empty one. The refused Save should say exactly which fields are missing and put the cursor in the first of them, so the evaluator can fill it in straight away. What counts as an error must stay exactly as it is.

Today HasErrors decides whether a record can be saved. For purebred Valaska (plemeno.IsValaska && IsCista) it needs a Sortiment on the record and text in both podsadaTextBox and pesikTextBox. For any other breed it needs only the Sortiment. The answer is a single bool, so SaveChangesClicked can only choose between two fixed messages. The failure message lists every field that could ever be required, and focus stays wherever it was, probably on the button that was just clicked.

The weakness is that the panel throws away information it already has. At the moment the check runs, it knows exactly which of the three conditions failed. A non-Valaska record can only ever fail on the sortiment, yet the user reads about podsada and pesík lengths that this breed does not need. A Valaska record with only the podsada empty gets the same wording as one with everything empty.

My plan is to move the checks into a private method that collects the missing fields instead of folding them into one bool. Each entry pairs a Slovak label for the message with the control that takes the value: "sortiment" with sortimentTextBox, "dĺžka podsady" with podsadaTextBox, and "dĺžka pesíka" with pesikTextBox. I use a List of Tuple<string, UIElement>. That needs System.Collections.Generic, and Tuple comes from System, which is already imported. HasErrors then just asks whether that list is non-empty. This keeps one source of truth for the rules, so the automatic saves on record switch and on unload cannot drift apart from the Save button.

I also looked at keeping HasErrors as it is and working out the missing fields a second time in SaveChangesClicked. That would copy the Valaska-and-IsCista condition into two places, and the next rule change would likely update only one of them. HasErrors is public and the host may rely on it, so its signature and results stay as they are. Only its body becomes a delegation, and the explanatory comment about plemeno still holding the old record's breed during UserControl_DataContextChanged moves onto the new method, where it remains true.

I checked that the results really are unchanged. The old Valaska branch returned true if the Sortiment or either text box was empty. The old other branch returned true only for an empty Sortiment. The new method always checks the Sortiment, and checks the two boxes only under the same Valaska-and-IsCista condition, so the list is non-empty exactly when the old expression was true. The order of evaluation shifts a little: the Sortiment is read before plemeno.IsValaska. Both reads dereference references that the old code dereferenced too, and reading TextBox.Text has no side effects, so no new exception and no new result can appear. A null DataContext on the Save click still fails on the same kind of null access as before. I am not adding a guard, because that is a separate concern.

In SaveChangesClicked, the success path stays exactly as it is: save, then show "Zmeny úspešne uložené" with the Asterisk icon. On failure the message becomes "Zmeny neboli uložené, chýba: " followed by the labels joined with ", " and a closing period, still with the Hand icon and the "Bonitácie" caption. After the box is closed, the first entry's control receives Focus(). The entries are added in a fixed order, sortiment first, then podsada, then pesík. That order matches the old message's wording and puts the cursor on the field the whole flow starts from. I am not claiming it matches the tab order.

Two examples. A purebred Valaska record with Sortiment "E", an empty podsada box and pesík "12" currently gets "Zmeny neboli uložené, chýba sortiment alebo dĺžka podsady či pesíka" and no focus change. With the change it gets "Zmeny neboli uložené, chýba: dĺžka podsady." and the cursor lands in podsadaTextBox. A Merino-type record with no Sortiment currently gets the same generic text. With the change it gets "Zmeny neboli uložené, chýba: sortiment." and focus goes to sortimentTextBox. A Valaska record with all three empty lists all three labels and focuses the sortiment box.

Focusing after MessageBox.Show returns matters. Setting focus before the modal box would be undone when the box closes and focus goes back to the window. Calling Focus() on a TextBox inside a loaded UserControl is the same call the file already makes in UserControl_Loaded, so nothing new is relied on. The Enter-key handlers on those boxes work as before, so once the value is typed, Enter moves on as usual.

The automatic saves in UserControl_DataContextChanged and UserControl_Unloaded keep calling HasErrors and stay silent. Popping message boxes during record navigation or unload would be intrusive, and the task only concerns the explicit Save. The class-level comment at the top describes when changes are saved. I extend its last sentence so it mentions that a refused Save names the missing fields and focuses the first one. Otherwise that comment would undersell the panel's behaviour.

A test should pin down the following. HasErrors gives the same answer as before for every combination of Valaska/purebred status, Sortiment, podsada text and pesík text. For a non-Valaska record the list never contains the podsada or pesík entries, even when those boxes are empty. For Valaska the list order is sortiment, podsada, pesík. The failure message text is the prefix followed by the labels joined with ", " and ending in a period. The focused element after a refused Save is the first listed control.

@@ -5,10 +5,12 @@
  * recomputes Body.BVLS from breed tables, and point edits refresh the running total and class.
  * Enter moves focus from field to field, while PageUp, PageDown and Enter on the exterior box are
  * handed to the host through NavigationKeyDown. Changes are saved when the DataContext switches,
- * when the panel unloads, or when the Save button is clicked.
+ * when the panel unloads, or when the Save button is clicked; a refused Save names the missing
+ * fields and puts focus in the first of them.
  */
 using DradaLix.db;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -317,23 +319,41 @@
 		}
 
 		/// <summary>
-		/// Purebred Valaska needs Sortiment plus text in both the podsada and pesik boxes, read
-		/// from the TextBoxes rather than the record; any other breed needs only Sortiment. The
-		/// breed checked is the one in the plemeno field, which in UserControl_DataContextChanged
-		/// is still the old record's.
+		/// True when at least one required field is missing; the rules live in GetChybajuceUdaje.
 		/// </summary>
 		public bool HasErrors(Ovca ovca)
 		{
+			return GetChybajuceUdaje(ovca).Count > 0;
+		}
+		/// <summary>
+		/// Lists each missing field as its label for the Save message and the box that takes it,
+		/// sortiment first, then podsada, then pesik. Purebred Valaska needs Sortiment plus text in
+		/// both the podsada and pesik boxes, read from the TextBoxes rather than the record; any
+		/// other breed needs only Sortiment. The breed checked is the one in the plemeno field,
+		/// which in UserControl_DataContextChanged is still the old record's.
+		/// </summary>
+		private List<Tuple<string, UIElement>> GetChybajuceUdaje(Ovca ovca)
+		{
+			var chybajuce = new List<Tuple<string, UIElement>>();
+
+			if (string.IsNullOrEmpty(ovca.Sortiment))
+			{
+				chybajuce.Add(Tuple.Create<string, UIElement>("sortiment", sortimentTextBox));
+			}
+
 			if (plemeno.IsValaska && IsCista)
 			{
-				return string.IsNullOrEmpty(ovca.Sortiment)
-					|| string.IsNullOrEmpty(podsadaTextBox.Text)
-					|| string.IsNullOrEmpty(pesikTextBox.Text);
-			}
-			else
-			{
-				return string.IsNullOrEmpty(ovca.Sortiment);
-			}
+				if (string.IsNullOrEmpty(podsadaTextBox.Text))
+				{
+					chybajuce.Add(Tuple.Create<string, UIElement>("dĺžka podsady", podsadaTextBox));
+				}
+				if (string.IsNullOrEmpty(pesikTextBox.Text))
+				{
+					chybajuce.Add(Tuple.Create<string, UIElement>("dĺžka pesíka", pesikTextBox));
+				}
+			}
+
+			return chybajuce;
 		}
 		public UzitkoveZameranie Zameranie
 		{
@@ -909,18 +929,23 @@
 
 		/// <summary>
 		/// Saves whenever HasErrors passes, whatever the dirty flag or SaveOnDataContextChange, and
-		/// reports the result in a message box.
+		/// reports the result in a message box; a refused save names every missing field and then
+		/// focuses the box of the first one.
 		/// </summary>
 		private void SaveChangesClicked(object sender, RoutedEventArgs e)
 		{
-			if (!HasErrors(this.DataContext as Ovca))
+			var chybajuce = GetChybajuceUdaje(this.DataContext as Ovca);
+			if (chybajuce.Count == 0)
 			{
 				SaveChanges(this.DataContext as Ovca);
 				MessageBox.Show("Zmeny úspešne uložené", "Bonitácie", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
 			else
 			{
-				MessageBox.Show("Zmeny neboli uložené, chýba sortiment alebo dĺžka podsady či pesíka", "Bonitácie", MessageBoxButton.OK, MessageBoxImage.Hand);
+				MessageBox.Show("Zmeny neboli uložené, chýba: " + string.Join(", ", chybajuce.Select(x => x.Item1)) + ".",
+					"Bonitácie", MessageBoxButton.OK, MessageBoxImage.Hand);
+				// Focus is set after the message box closes, otherwise closing it would take focus back.
+				chybajuce[0].Item2.Focus();
 			}
 		}
 
